The table's pause panel can only be reached through on-screen buttons. The Escape key on desktop and the hardware back button on Android do nothing during a game, and they do nothing while the pause panel is open. Players expect that key to pause the game and, when pressed again, to resume it.

The back key should toggle the pause panel in the same way the pause button does. It should only restart game time if the panel was the thing that stopped it. It should not stop time over a game that has already ended. It should do nothing once the player has chosen Retry, Menu or Exit.

The pause panel on the table is driven entirely by ShowPanel, Continue and the three leave-the-table handlers. All of them are wired to UI buttons. The only place input could be read every frame is Update, and Update is empty. On a phone this means the system back button is ignored at the table. On desktop, Escape is ignored too. Players expect one of those keys to pause and resume a card game, so the gap is noticeable.

ShowPanel already does nearly everything the back key needs. If the panel is open, it closes it. If the panel is closed, it opens it and picks Play or Continue from levelController.GetFinGame(). The activeTime argument decides whether Time.timeScale is touched at all. LevelController uses both forms: it calls ShowPanel(true) and it calls ShowPanel(false). The back key should reuse this method rather than copy its button logic, so the button choice and the click sound stay in one place.

The hard part is time. When ShowPanel opens with activeTime true, it sets Time.timeScale to 0.0f. When it closes with activeTime true, it sets it back to 1.0f. Called with false, it leaves the scale alone in both directions. The back key does not know how the panel it is closing was opened. Always calling ShowPanel(true) to close would force the scale to 1.0f even if the panel had been opened without stopping time. Always calling ShowPanel(false) would leave a panel-paused game frozen after the panel disappears.

So I need one piece of state: a private pausedByPanel flag. It records whether the currently open panel is the one that set the scale to zero. ShowPanel sets it to activeTime when it opens the panel and clears it when it closes the panel. Continue also clears it, because Continue hides the panel and forces the scale to 1 on its own. The back key can then close with ShowPanel(pausedByPanel). This restores time exactly when the panel stopped it and leaves it alone otherwise.

This flag changes nothing for existing callers. ShowPanel still takes the same optional argument. It still plays the click, toggles the panel and picks the same buttons. It still changes Time.timeScale under the same conditions. The existing comment about activeTime false stays true. The only addition in that method is the bookkeeping line on each branch.

Opening the panel from the key needs a similar decision. While a game is running, the key should behave like the pause button and stop time, so it calls ShowPanel(true). Once GetFinGame() reports the game as over, there is nothing to pause. Stopping time there would only freeze whatever the end-of-game screen is doing, probably including the winner panel. So in that case the key opens the panel with ShowPanel(false). The panel still shows Play instead of Continue, because ShowPanel reads the same flag.

I also considered wiring the key to Continue when the panel is open. Continue sets Time.timeScale to 1 unconditionally, so it has the same over-eager unpausing problem. It also cannot open the panel, so the key would need two unrelated paths. Toggling through ShowPanel is simpler.

The leave-the-table handlers need respect as well. Retry and Menu set their flags, schedule the reset with Invoke and call Application.LoadLevel. ExitGame sets a flag that is never cleared and calls Application.Quit. If the back key fires during that window, it could open the pause panel over a scene that is about to be replaced. It could also set the scale to 0 just after Retry or Menu restored it to 1. I add a small public check that is true while any of activeRetry, activeMenu or activeExit is set, and the key handler returns early when it is. Making it public lets other table scripts ask the same question, and it costs nothing.

Reading the key has to work while the game is paused. Update keeps running when Time.timeScale is 0, and Input.GetKeyDown is not scaled, so a paused game still sees the press that should resume it. GetKeyDown fires only on the frame the key goes down, so holding the key does not make the panel flicker. On Android, Unity reports the hardware back button as KeyCode.Escape, so one key code covers both platforms.

I expose two inspector fields: a bool to turn the behaviour off and the KeyCode to listen for. Their defaults are true and Escape. Scenes that do not want the key can disable it, and a desktop build can remap it. The component is sometimes created at runtime with AddComponent<GuiController>(). Field initializers run in that case too, so such a table gets the back key enabled on Escape without any extra setup. I prefer a KeyCode over a named input axis because an axis would depend on the project's input settings, which this script should not assume.

Update calls into ShowPanel, which uses soundController, and soundController is assigned in Start. Unity runs Start before the first Update of a component, so the ordering is safe. The Start summary already says the click handlers depend on Start having run, and I extend that sentence to include the back key. The header comment describes what the class does, so it gains a description of the back key's toggle, its time rule and its silence while leaving the table.

Two examples show the difference. Take a running game with the panel closed and the scale at 1.0. Today, pressing Escape does nothing. Under the new lines, the first press calls ShowPanel(true): the scale becomes 0.0f, Continue is shown, Play is hidden and pausedByPanel becomes true. A second press calls ShowPanel(true) again through pausedByPanel, which sets the scale back to 1.0f and hides the panel.

Now take an ended game where GetFinGame() returns true, the panel is closed and the scale is whatever the end of the game left. The first press calls ShowPanel(false). The panel opens with Play shown and the scale untouched, and pausedByPanel is false. A second press closes it with ShowPanel(false), so the scale is still untouched. If the player instead pressed Retry first, the flags are set and the key does nothing until ActiveRetry runs, by which time the table has normally been reloaded.

A test should pin these cases down. A press with the panel closed and the game running stops time and shows Continue. A press with the panel closed and the game over leaves time alone and shows Play. A close after each of those restores time only in the first case. A panel opened by ShowPanel(false) and closed by the key leaves a zero scale at zero. Any press after Retry, Menu or ExitGame has set its flag changes neither the panel nor the scale. Disabling the bool makes the key inert.

@@ -1,10 +1,13 @@
 /*
  * Drives the single-player table's pause and winner panels. ShowPanel opens or closes the pause
  * panel, stopping game time while it is open, and picks Play or Continue from the
- * LevelController's end-of-game flag. Retry, Menu and ExitGame play the click sound from
- * AppController's SoundController, then reload the table, go to the main menu or quit. Each is
- * guarded by a flag so repeated presses are ignored, and Invoke clears the Retry and Menu flags
- * after two seconds.
+ * LevelController's end-of-game flag. The back key (Escape, which is also the Android back
+ * button) does the same from Update: it closes an open pause panel, restoring time only if the
+ * panel stopped it, and otherwise opens it, stopping time only while the game is still running.
+ * Retry, Menu and ExitGame play the click sound from AppController's SoundController, then reload
+ * the table, go to the main menu or quit. Each is guarded by a flag so repeated presses are
+ * ignored, and Invoke clears the Retry and Menu flags after two seconds. The back key is ignored
+ * while any of those flags is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +33,21 @@
         private bool activeRetry;
         private bool activeMenu;
 
+        [Tooltip("Lets the back key open and close the pause panel.")]
+        public bool backKeyEnabled = true;
+        public KeyCode backKey = KeyCode.Escape;
+
+        // True while the pause panel is open and it was the panel that set Time.timeScale to 0,
+        // so the back key knows whether closing it should give time back.
+        private bool pausedByPanel;
+
         #endregion
 
         #region Monobehaviour
 
         /// <summary>
         /// GetInstance creates the AppController on first use, so this reference is always set; the
-        /// click handlers depend on Start having run.
+        /// click handlers and the back key in Update depend on Start having run.
         /// </summary>
         void Start()
         {
@@ -48,8 +59,16 @@
             }            
         }
 
+        /// <summary>
+        /// Polls the back key every frame. Input is read even while Time.timeScale is 0, so the key
+        /// can close a panel that has stopped the game.
+        /// </summary>
         void Update()
         {
+            if(backKeyEnabled && Input.GetKeyDown(backKey))
+            {
+                HandleBackKey();
+            }
         }
 
         #endregion
@@ -72,7 +91,7 @@
                 if(activeTime)
                     Time.timeScale = 1.0f;
 
-
+                pausedByPanel = false;
                 panel.SetActive(false);
 
             }
@@ -80,6 +99,8 @@
             {
                 if(activeTime)
                     Time.timeScale = 0.0f;
+
+                pausedByPanel = activeTime;
 
                 // An ended game offers only Play, a running one only Continue.
                 if(levelController.GetFinGame())
@@ -102,6 +123,7 @@
             soundController.PlaySoundButtonClick();
 
             Time.timeScale = 1;
+            pausedByPanel = false;
             panel.SetActive(false);
         }
 
@@ -163,6 +185,37 @@
             activeMenu = false;
         }
 
+        /// <summary>
+        /// True once Retry, Menu or ExitGame has started leaving the table and its flag is still set.
+        /// </summary>
+        public bool IsLeavingTable()
+        {
+            return activeRetry || activeMenu || activeExit;
+        }
+
+        /// <summary>
+        /// Toggles the pause panel from the back key, going through ShowPanel so the click sound and
+        /// the Play or Continue choice stay the same as for the pause button.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            // A scene load or quit is under way; opening the panel now would only flash it and could
+            // stop time again after Retry or Menu restored it.
+            if(IsLeavingTable())
+                return;
+
+            if(panel.activeSelf)
+            {
+                // Close the panel the way it was opened: give time back only if the panel took it.
+                ShowPanel(pausedByPanel);
+            }
+            else
+            {
+                // An ended game has nothing to pause, so the panel opens over it with time untouched.
+                ShowPanel(!levelController.GetFinGame());
+            }
+        }
+
         #endregion
         
     }
